CssValueList only lets other code add one value at a time once the list exists, so joining a whole sequence onto it means a loop at each call site. That loop fails if the sequence is the list itself. We want a whole sequence appended in one call, in order and all or nothing, with the list's own comma setting unchanged.

After construction, the only way into the list is AppendValue, which passes a single CssValue to values.Add. A caller that already holds several values has to enumerate them and call AppendValue for each one. That is merely repetitive for an unrelated source, but enumeration reads the same backing list that AppendValue changes. A loop over the list itself therefore modifies the collection it is walking.

Take a list holding a and b. If a caller loops over that same list and calls AppendValue on each element, the first call stores a third element and the next enumeration step throws InvalidOperationException, so the list is left as a, b, a. With AppendValues the same request gives a, b, a, b and Length is 4. For a separate source holding c and d, the loop and the new method both end with a, b, c, d.

I could pass the sequence straight to values.AddRange, but a lazy sequence that reads from this list would still hit the same conflict. A source that throws halfway could also leave some of its values behind. Copying the sequence into a temporary List first settles both cases, because the source is fully read before values changes. The price is one short-lived copy, which is acceptable for CSS value lists. AppendValue keeps its signature and body, so parsers that add values singly are unaffected.

The method leaves the comma flag alone, even if the source is a CssValueList with the other separator; the receiving list decides how its values are separated. An empty sequence adds nothing, and a null sequence raises ArgumentNullException from the List constructor before anything is stored. The header comment names the ways values come in, so it has to mention the new one. Tests should pin down the order, appending a list to itself, a source that throws midway leaving Length as it was, and IsCommaSeparated staying the same after a mixed append.

@@ -1,9 +1,9 @@
 /*
  * An ordered, growable list of CSS values that also records whether it is comma separated. Values
- * come in through the constructors or AppendValue, and Length, the indexer and enumeration all
- * read the same backing list. Its text comes from CssSerializer, and setting the text calls
- * ParseErrors.dspe instead of parsing anything. Two lists are equal only if their value type
- * matches and their elements match in order.
+ * come in through the constructors, AppendValue or AppendValues, and Length, the indexer and
+ * enumeration all read the same backing list. Its text comes from CssSerializer, and setting the
+ * text calls ParseErrors.dspe instead of parsing anything. Two lists are equal only if their value
+ * type matches and their elements match in order.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,18 @@
   }
 
   internal void AppendValue(CssValue value) => this.values.Add(value);
+
+  /// <summary>
+  /// Appends all values of the sequence in order. This list keeps its own separator, even when the
+  /// sequence is a CssValueList with a different one.
+  /// </summary>
+  internal void AppendValues(IEnumerable<CssValue> valueList)
+  {
+    // The sequence is read completely before this list changes, so it may be this list itself, and
+    // a sequence that throws midway adds nothing.
+    List<CssValue> added = new List<CssValue>(valueList);
+    this.values.AddRange(added);
+  }
 
   public override string CSSText
   {
